The rating box in the post-match report draws a tier progress bar, but nothing says what the bar spans. A player sees a fill at some fraction of the width with no numbers, so it is unclear how far they are from the next tier or how close they are to dropping. There is already an empty small label sitting under the left end of the bar that never gets any text. The bar should show the lower and upper rating bounds of the tier it is measuring. Those bounds should stay correct when an authoritative rating later corrects the report, including a correction that changes tier.

Today SetupEloBars asks TierCatalog.GetTierProgress01 for the old and the new rating's progress. It gets back oldMin/oldMax and newMin/newMax. It uses those bounds only to decide `_barCrossedTier` and then throws them away. The bar itself is a bare strip. The new fill grows to `newProg` of `_barTotalWidth`, and the width is set by SetBarWidth through ApplyBarWidths. Nothing on screen says which rating values the ends of the strip correspond to.

BuildPostMatchUi already creates a 13-point muted text called "EloFloor". It sits at BoxPad, y 124, 120 wide and 18 high, just below the bar, which is placed at y 104 with height 16. It is created with an empty string and the return value is discarded. The name and position say it was meant to carry the tier floor. Because no reference is kept, nothing can ever write to it, and it is always blank. That is the gap I want to close: keep a reference to it, add a matching label at the right end, and fill both from the tier bounds that SetupEloBars already computes.

I am putting the update inside SetupEloBars rather than in ShowPostMatch. SetupEloBars is the one place both paths pass through. ShowPostMatch calls it on every show, and ApplyAuthoritativeCorrection calls it after OnAuthoritativeElo rewrites NewElo. If the authoritative value lands in a different tier than the local estimate, the bar is recomputed there, and the labels follow automatically. Writing the labels in ShowPostMatch alone would leave stale bounds after a correction.

The labels describe the new rating's tier, newMin and newMax, not the old one. The coloured new fill is the one the player reads as their result, and it is measured against newMin..newMax. When `_barCrossedTier` is true, the grey old fill is measured against a different tier. The tier label already gains the tier-changed suffix once the bar finishes, so the player is told the scale changed. Showing both tiers' bounds in two 120-pixel labels would be cramped and confusing, so I keep to the new tier.

Placement: the floor label stays exactly where it is. The ceiling label gets the same size and y, and x = barX + barW − 120. With barX = 24 and barW = 1140 that is x 1044, so its right edge lines up with the bar's right edge at 1164. Its alignment is Right so the number hugs that edge. Both use TextMuted at 13 points, like the existing label. The empty-text creation is kept, so nothing shows before the first SetupEloBars call, and the root is hidden until then anyway.

Edge cases depend on what TierCatalog returns for open-ended tiers, which I still have to check. The top tier probably has no real ceiling, and its max may come back as int.MaxValue or as something not above the min. Printing "2147483647" at the end of the bar would be worse than nothing. So the ceiling shows a number only when tierMax > tierMin and tierMax < int.MaxValue, and otherwise shows "—". That dash is the same one the detail line already uses for an absent floor adjustment. Symmetrically, a bottom tier might report int.MinValue as its floor, so the floor label shows "—" in that case. Void matches need no special case: their bar still shows progress within the tier of NewElo, so the bounds are still meaningful.

An example: suppose the tier containing 1000 and 1030 spans 1000..1200. OldElo is 1000, the local NewElo is 1020, and the authoritative value is 1030. Under the present lines, the bar fills to (1030−1000)/200 = 0.15 of 1140, about 171 pixels, with a blank label under the left end and nothing on the right. Under the new lines, "1000" sits under the left end and "1200" under the right end, so the 171-pixel fill reads as 30 points into a 200-point tier.

Second example: suppose the authoritative correction pushes NewElo into a tier starting at 1200 with no upper bound reported. SetupEloBars runs again from ApplyAuthoritativeCorrection, `_barCrossedTier` becomes true, the floor label changes to "1200", and the ceiling label shows "—" instead of a huge number.

The early return at the top of SetupEloBars, when either fill rect is null, also skips the label update. That is fine: the labels, the back and both fills are all built together in BuildPostMatchUi under the same eloBox, so they exist or fail together. I update the SetupEloBars summary so it mentions the bound labels, and document the two new fields. No public member, event handling, animation timing or localisation key changes. The labels are plain numbers, so no new CsrLoc strings are needed. LadderSyncService's use of RepaintFromData still ends up in ApplyAuthoritativeCorrection and therefore refreshes the bounds too.

A test should pin down four things. After ShowPostMatch with an ordinary rated snapshot, both labels equal the min and max that GetTierProgress01 reports for NewElo. After an authoritative value in another tier arrives while the window is open, the labels show the new tier. A top tier reporting int.MaxValue or max ≤ min yields "—" on the right. A repeated identical authoritative value, which OnAuthoritativeElo ignores, leaves the labels untouched.

@@ -87,6 +87,12 @@
         /// ApplyBarWidths use a fixed fallback width.
         /// </summary>
         private float _barTotalWidth = 1f;
+        /// <summary>
+        /// Small labels under the left and right ends of the bar, showing the lower and upper
+        /// rating bounds of the new rating's tier; filled by SetupEloBars.
+        /// </summary>
+        private TextMeshProUGUI _barFloorLabel;
+        private TextMeshProUGUI _barCeilLabel;
 
         private void Awake()
         {
@@ -390,7 +396,8 @@
 
         /// <summary>
         /// Prepares the tier progress bar: the old fill goes to the old rating's progress within
-        /// its tier and the new fill to the new rating's, both starting from zero.
+        /// its tier and the new fill to the new rating's, both starting from zero. The labels
+        /// under the bar show the new rating's tier bounds.
         /// </summary>
         private void SetupEloBars(CsrPostMatchData data)
         {
@@ -404,6 +411,9 @@
 
             // A tier change is detected by comparing tier bounds, not names.
             _barCrossedTier = (oldMin != newMin || oldMax != newMax);
+            // The labels follow the new fill's scale, so they are refreshed on every show and on
+            // every authoritative correction.
+            UpdateBarBoundLabels(newMin, newMax);
 
             _barFromOld = 0f;
             _barFromNew = 0f;
@@ -448,6 +458,23 @@
             float newW = Mathf.Lerp(_barFromNew, _barToNew, eased) * total;
             SetBarWidth(_barOldFillRt, oldW);
             SetBarWidth(_barNewFillRt, newW);
+        }
+
+        /// <summary>
+        /// Writes the tier bounds under the ends of the bar; an open-ended bound (the extreme int
+        /// value, or a max not above the min) shows a dash instead of a number.
+        /// </summary>
+        private void UpdateBarBoundLabels(int tierMin, int tierMax)
+        {
+            if (_barFloorLabel != null)
+            {
+                _barFloorLabel.text = tierMin > int.MinValue ? tierMin.ToString() : "—";
+            }
+            if (_barCeilLabel != null)
+            {
+                bool bounded = tierMax > tierMin && tierMax < int.MaxValue;
+                _barCeilLabel.text = bounded ? tierMax.ToString() : "—";
+            }
         }
 
         private static void SetBarWidth(RectTransform rt, float width)
@@ -601,8 +628,14 @@
             _barNewFillRt = barNew.transform as RectTransform;
             NativeUiFactory.Place(_barNewFillRt, barX, barY + 1f, 0f, barH - 2f);
 
-            UiKit.CreateText(eloBox, "EloFloor", "", 13f,
+            // Tier bounds under both ends of the bar; the right label ends flush with the bar at
+            // barX + barW, so it starts 120 before that.
+            _barFloorLabel = UiKit.CreateText(eloBox, "EloFloor", "", 13f,
                 PeakWindowStyle.TextMuted, BoxPad, 124f, 120f, 18f);
+            _barFloorLabel.alignment = TextAlignmentOptions.Left;
+            _barCeilLabel = UiKit.CreateText(eloBox, "EloCeil", "", 13f,
+                PeakWindowStyle.TextMuted, barX + barW - 120f, 124f, 120f, 18f);
+            _barCeilLabel.alignment = TextAlignmentOptions.Right;
 
             _postEloDetail = UiKit.CreateText(eloBox, "PostEloDetail", "", 17f,
                 PeakWindowStyle.TextPrimary, BoxPad, 140f, eloTextW, 26f);
